On a DS100, the PWM, UART, ADC, frequency, DAC, streaming ID, 8-bit-address I2C write, calibration stamp and reset calls on the device wrapper do nothing and return false or 0. A caller cannot tell that from a failed command or a genuine reading of 0. Callers should be able to ask the wrapper, before making such a call, whether the selected tool takes that group of calls. The answer must always agree with what the calls actually do. Existing calls, and the values they return for every tool, must stay as they are.

The wrapper puts one API over two tools, but a good part of that API only works on one of them. SetupPWM, UARTWrite, ReadADC, SetDACValue, Reset and the rest of that group test TypeOfTool against "CT210", forward if it matches, and otherwise fall through to a plain false or 0. Nothing in the signature or the result says that the call never left the program.

The worst case is the measurement calls. With TypeOfTool set to "DS100", ReadADC returns 0, and a CT210 whose reading happens to be zero would give exactly the same value. The comment above FreqMeas already admits this: a 0 there may also mean the tool is not a CT210. A comment warns the programmer, but it gives the program nothing to act on.

The bool methods have the same weakness in a milder form. StartPWM returning false on a CT210 probably means the command was not acknowledged and might be worth another try. On a DS100 the same false means that no number of tries will help. A view that wants to disable a button rather than show an error has to know which of the two it is dealing with.

What callers can do today is compare TypeOfTool themselves. The manager view already does this to choose which tool's read queue it handles. Copying that test into every view for every group of calls spreads knowledge that belongs in the wrapper, and each copy goes stale the day a DS100 branch is added to one of these methods.

So I want a question the wrapper can answer: given a group of calls, does the selected tool take it? I add an enum, TOOL_FEATURE, with one member per group, and a method, Supports, that returns a bool. The groups follow how a caller uses the methods. The three PWM calls are useless without one another, so they share a member, and so do the four UART calls. The DAC and the extra DAC get separate members because they have separate setup calls, and SignalGenPWM is kept apart from SetupPWM because it takes different arguments and probably drives something else.

I considered several ways of changing the result instead. Throwing for an unsupported call would be clear, but callers rightly get false or 0 today, and an exception in the middle of a view's setup sequence is a poor trade. Returning NaN or a nullable double from ReadADC would alter what existing callers receive or the type they compile against. A flag recording whether the last call was forwarded would keep the signatures, but it only answers after the fact, and it becomes unreliable if a streaming thread and the UI share one wrapper. Asking beforehand avoids all of that.

The risk with a separate query is that it drifts away from the methods it describes. To prevent this, the methods themselves ask Supports in place of their own string test. If a group is ever answered with false, its calls stop being forwarded too, so the answer and the behaviour rest on one decision. The forwarding inside each branch and the default result after it stay as they are.

That sharing has one trap, and I want it written down next to the switch. The bodies guarded by Supports call ct210 directly. If someone later makes Supports return true for a DS100 without first giving the method a DS100 branch, the call would go to the ct210 field on a wrapper that holds a DS100, and that field is probably null there. The comment on Supports therefore says that the method needs its own DS100 branch before the answer may change.

Inside Supports I use a switch over the feature rather than a single comparison of TypeOfTool. Today every member leads to the same test, so the switch looks heavier than it needs to be, but it puts each feature on its own line and lets one of them move when a tool gains an ability. The default case returns false, so a value cast from an undefined integer is treated as unsupported, and so is a member someone adds but forgets to list.

The string comparison stays exact and case-sensitive, as it is in the present methods. A wrapper whose TypeOfTool is null or "ct210" gets false from Supports, and its calls keep returning their defaults. Supports looks only at the tool name and not at whether the tool object has been created. That lets a view ask as soon as the name is set, but a true answer does not promise that a call will work before InitializeModel has run. I say so in the comment rather than fold readiness into a question about ability.

As an example, take a wrapper with TypeOfTool equal to "DS100". ReadADC returns 0 today and still returns 0 afterwards, but Supports(TOOL_FEATURE.ADC) now gives false, so the caller knows to discard the number. With TypeOfTool equal to "CT210" the same question gives true, and a 0 from ReadADC is whatever the tool object reported. Reset on the DS100 wrapper likewise keeps returning false, while Supports(TOOL_FEATURE.RESET) returns false before anyone tries it.

I nest the enum in the wrapper class instead of placing it in the namespace or among the CT210 constants. It describes the wrapper's API and not one tool's command set, and nesting keeps it from colliding with any type of the same name in the namespace. The upper-case name with underscores matches the enums these methods already take, such as FREQMEAS_CHANNELS. Calls that reach both tools get no member, since there is nothing to ask about them.

Several comments need to follow the change. Those that say a call is forwarded only for a CT210 should point at the feature to ask about, and the measurement comment should say how to tell the two kinds of 0 apart. I leave the remark about setLed alone, because that method goes to both tools and is not affected.

Tests can cover this without hardware. Looping over every TOOL_FEATURE value, Supports should be true for "CT210" and false for "DS100", null and "ct210"; the loop also catches a member left out of the switch. A second test should set TypeOfTool to "DS100" without creating any tool object and check that StartPWM, UARTWrite, SetDACValue and Reset return false, and that FreqMeas, ReadADC, ReadInt16ADC and ReadExtraDAC return 0, with no exception. That pins down both the unchanged results and the fact that ct210 is never touched on that path.

@@ -5,7 +5,8 @@
  * matches neither name, or a method has no DS100 branch, the method returns false, null or 0
  * without contacting a device. Some calls are renamed on the way: the 8-bit-address I2C read and
  * long-stream methods map onto DS100's I2CRead, LongStreamSetLength, LongStreamStartStreaming and
- * LongStreamSetupByAddr.
+ * LongStreamSetupByAddr. Supports tells beforehand whether the selected tool takes a group of calls
+ * that is not forwarded to every tool, so that such a default result can be told from a real one.
  */
 using HidSharp;
 using static TempBackEnd.CT210_constants;
@@ -31,6 +32,58 @@
         public bool life_indicator = true;
 
         /// <summary>
+        /// Groups of calls that not every tool takes; pass one to Supports before relying on the
+        /// result of a call in that group. Calls that are forwarded to both tools have no entry.
+        /// </summary>
+        public enum TOOL_FEATURE
+        {
+            /// <summary>
+            /// SetupPWM, StartPWM and StopPWM.
+            /// </summary>
+            PWM,
+            /// <summary>
+            /// SetStreamingID.
+            /// </summary>
+            STREAMING_ID,
+            /// <summary>
+            /// I2CWrite_8bitAddr; the matching read is forwarded to both tools.
+            /// </summary>
+            I2C_WRITE_8BIT_ADDR,
+            /// <summary>
+            /// UARTConfig, UARTWrite, UARTstart_streaming and UARTstop_streaming.
+            /// </summary>
+            UART,
+            /// <summary>
+            /// FreqMeas.
+            /// </summary>
+            FREQUENCY_MEASUREMENT,
+            /// <summary>
+            /// ReadADC and ReadInt16ADC.
+            /// </summary>
+            ADC,
+            /// <summary>
+            /// SignalGenPWM.
+            /// </summary>
+            SIGNAL_GENERATOR,
+            /// <summary>
+            /// SetupDAC and SetDACValue.
+            /// </summary>
+            DAC,
+            /// <summary>
+            /// SetupExtraDAC and ReadExtraDAC.
+            /// </summary>
+            EXTRA_DAC,
+            /// <summary>
+            /// CalibrationStampCheck_serial.
+            /// </summary>
+            CALIBRATION_STAMP,
+            /// <summary>
+            /// Reset.
+            /// </summary>
+            RESET
+        }
+
+        /// <summary>
         /// Creates the tool object for the current TypeOfTool; for any other value neither field is
         /// set. Calling it again replaces the object, so the earlier instance is no longer
         /// referenced from here.
@@ -47,6 +100,34 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tells whether the tool named by TypeOfTool takes the calls of the given group. When it
+        /// returns false, those calls return false or 0 without contacting a device. Only the name
+        /// is looked at, so true does not mean that InitializeModel has already run.
+        /// The methods of each group ask this before they forward to ct210; a method needs its own
+        /// DS100 branch before its group may be reported as supported for a DS100.
+        /// </summary>
+        public bool Supports(TOOL_FEATURE feature)
+        {
+            switch (feature)
+            {
+                case TOOL_FEATURE.PWM:
+                case TOOL_FEATURE.STREAMING_ID:
+                case TOOL_FEATURE.I2C_WRITE_8BIT_ADDR:
+                case TOOL_FEATURE.UART:
+                case TOOL_FEATURE.FREQUENCY_MEASUREMENT:
+                case TOOL_FEATURE.ADC:
+                case TOOL_FEATURE.SIGNAL_GENERATOR:
+                case TOOL_FEATURE.DAC:
+                case TOOL_FEATURE.EXTRA_DAC:
+                case TOOL_FEATURE.CALIBRATION_STAMP:
+                case TOOL_FEATURE.RESET:
+                    return this.TypeOfTool == "CT210";
+                default:
+                    return false;
+            }
+        }
 #region BasicSetup
         /// <summary>
         /// Takes the CT210's nine settings; for a DS100 only the first six are passed on, and the
@@ -134,12 +215,12 @@
             return false;
         }
         /// <summary>
-        /// PWM setup, start and stop are forwarded only for a CT210; for a DS100 these return false
-        /// without sending anything.
+        /// PWM setup, start and stop are forwarded only when Supports(TOOL_FEATURE.PWM) is true,
+        /// which today means a CT210; for a DS100 these return false without sending anything.
         /// </summary>
         public bool SetupPWM(byte PWMPinNr, byte PWMTimeHigh, byte PWMTimeLow, CT210_constants.PWM PWMPulses, CT210_constants.PWM PWMStart)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.PWM))
             {
                 return this.ct210.SetupPWM(PWMPinNr, PWMTimeHigh, PWMTimeLow, PWMPulses, PWMStart);
             }
@@ -147,7 +228,7 @@
         }
         public bool StartPWM()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.PWM))
             {
                 return this.ct210.StartPWM();
             }
@@ -155,7 +236,7 @@
         }
         public bool StopPWM()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.PWM))
             {
                 return this.ct210.StopPWM();
             }
@@ -322,11 +403,12 @@
             return false;
         }
         /// <summary>
-        /// Forwarded only for a CT210; a DS100 gets false.
+        /// Forwarded only for a CT210; a DS100 gets false. Supports(TOOL_FEATURE.STREAMING_ID)
+        /// tells the two apart beforehand.
         /// </summary>
         public bool SetStreamingID(byte id)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.STREAMING_ID))
             {
                 return this.ct210.SetStreamingID(id);
             }
@@ -379,21 +461,23 @@
 
         /// <summary>
         /// Writes only on the CT210 path; for a DS100 it returns false and the data is not sent.
+        /// Supports(TOOL_FEATURE.I2C_WRITE_8BIT_ADDR) separates that case from a failed write.
         /// </summary>
         public bool I2CWrite_8bitAddr(I2C_ADDRESS write_addr, byte[] data)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.I2C_WRITE_8BIT_ADDR))
             {
                 return this.ct210.I2CWrite_8bitAddr(write_addr, data);
             }
             return false;
         }
         /// <summary>
-        /// All four UART methods are forwarded only for a CT210 and return false otherwise.
+        /// All four UART methods are forwarded only for a CT210 and return false otherwise; they
+        /// share the one answer of Supports(TOOL_FEATURE.UART).
         /// </summary>
         public bool UARTConfig(int polling)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.UART))
             {
                 return this.ct210.UARTConfig(polling);
             }
@@ -402,7 +486,7 @@
         
         public bool UARTWrite(byte[] data)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.UART))
             {
                 return this.ct210.UARTWrite(data);
             }
@@ -411,7 +495,7 @@
 
         public bool UARTstart_streaming()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.UART))
             {
                 return this.ct210.UARTstart_streaming();
             }
@@ -419,7 +503,7 @@
         }
         public bool UARTstop_streaming()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.UART))
             {
                 return this.ct210.UARTstop_streaming();
             }
@@ -540,12 +624,12 @@
 #region GeneralLab44
         /// <summary>
         /// The measurement and DAC methods in this region are forwarded only for a CT210. FreqMeas,
-        /// ReadADC, ReadInt16ADC and ReadExtraDAC return 0 for any other tool, so a 0 here may also
-        /// mean the tool is not a CT210.
+        /// ReadADC, ReadInt16ADC and ReadExtraDAC return 0 for any other tool, so a 0 is a reading
+        /// only if Supports is true for FREQUENCY_MEASUREMENT, ADC or EXTRA_DAC respectively.
         /// </summary>
         public double FreqMeas(CT210_constants.FREQMEAS_CHANNELS freqmeas_channel, CT210_constants.FREQ_MEAS freqmeas_prescalar, double freqmeas_numofcaptures, CT210_constants.FREQMEAS_RAW_AVG freqmeas_raw_avg, double freqmeas_seed)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.FREQUENCY_MEASUREMENT))
             {
                 return this.ct210.FreqMeas(freqmeas_channel, freqmeas_prescalar, freqmeas_numofcaptures, freqmeas_raw_avg, freqmeas_seed);
             }
@@ -553,7 +637,7 @@
         }
         public double ReadADC()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.ADC))
             {
                 return this.ct210.ReadADC();
             }
@@ -561,15 +645,18 @@
         }
         public double ReadInt16ADC()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.ADC))
             {
                 return this.ct210.ReadInt16ADC();
             }
             return 0;
         }
+        /// <summary>
+        /// Has its own feature, SIGNAL_GENERATOR, separate from the PWM feature of SetupPWM.
+        /// </summary>
         public bool SignalGenPWM(double t_high, double t_low, double vout, int PinNr)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.SIGNAL_GENERATOR))
             {
                 return this.ct210.SignalGenPWM(t_high, t_low, vout, PinNr);
             }
@@ -591,9 +678,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// SetupDAC and SetDACValue belong to the DAC feature; SetupExtraDAC and ReadExtraDAC
+        /// belong to EXTRA_DAC, so a caller using both pairs asks Supports twice.
+        /// </summary>
         public bool SetupDAC(CT210_constants.CHANNEL channel)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.DAC))
             {
                 return this.ct210.SetupDAC(channel);
             }
@@ -601,7 +692,7 @@
         }
         public bool SetDACValue(CT210_constants.CHANNEL channel, double voltage)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.DAC))
             {
                 return this.ct210.SetDACValue(channel, voltage);
             }
@@ -609,7 +700,7 @@
         }
         public bool SetupExtraDAC(CT210_constants.CHANNEL channel)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.EXTRA_DAC))
             {
                 return this.ct210.SetupExtraDAC(channel);
             }
@@ -617,15 +708,19 @@
         }
         public double ReadExtraDAC(CT210_constants.CHANNEL channel)
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.EXTRA_DAC))
             {
                 return this.ct210.ReadExtraDAC(channel);
             }
             return 0;
         }
+        /// <summary>
+        /// A false is the outcome of the check only if Supports(TOOL_FEATURE.CALIBRATION_STAMP) is
+        /// true; otherwise no check was made.
+        /// </summary>
         public bool CalibrationStampCheck_serial()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.CALIBRATION_STAMP))
             {
                 return this.ct210.CalibrationStampCheck_serial();
             }
@@ -636,11 +731,12 @@
 #region Reset
 
         /// <summary>
-        /// Reset is forwarded only for a CT210; a DS100 gets false and no reset command.
+        /// Reset is forwarded only for a CT210; a DS100 gets false and no reset command, which
+        /// Supports(TOOL_FEATURE.RESET) tells beforehand.
         /// </summary>
         public bool Reset()
         {
-            if (this.TypeOfTool == "CT210")
+            if (this.Supports(TOOL_FEATURE.RESET))
             {
                 return this.ct210.Reset();
             }
